Excluding controls from data binding only works if the exclusion string is written in one exact shape: names separated by commas, with a comma at the very start and end and no spaces. A natural value such as "txtName" or "txtName, txtCode" silently excludes nothing, so those controls get bound anyway and nothing signals the mistake. The exclusion list should accept the forms people actually write: a single name, comma-separated names with or without blanks, with or without the surrounding commas. Lists in today's strict form must keep working exactly as now.

The data-binding walk in AddDataBoundItemsInternal decides whether to skip a control with excludedNames.IndexOf(string.Format(",{0},", ctrl.Name)) != -1. It wraps the control's name in commas and searches for that in the raw string. The comment above it states the consequence: the list has to begin and end with a comma, as in ",txtName,txtCode,", so that only whole names match. The convention works, but it rests entirely on how the caller writes the string, and it fails without any signal.

Take two values a caller would plausibly write. With excludedNames set to "txtName", the search looks for ",txtName," in "txtName", finds nothing, and the text box is bound as if it had never been listed. With "txtName, txtCode", the search for ",txtName," fails because the string starts with the name, and the search for ",txtCode," fails because of the space and the missing trailing comma. Neither control is excluded. The form then binds fields the author meant to leave alone, and the cause is not obvious from the call.

There is also a quieter oddity. A string such as ",a,,b," contains ",,", so a control whose Name is empty would count as excluded. Nobody means to exclude unnamed controls by doubling a comma. The behaviour is an accident of the substring trick.

What I want is to read the exclusion string as what it obviously is: a comma-separated list of names. I split on commas and trim each entry. Empty entries are dropped, whether they come from leading, trailing or doubled commas. Then I match each control's name against the resulting names as whole strings. The canonical form ",txtName,txtCode," parses to txtName and txtCode, so every existing correctly written list excludes exactly the same controls as today. The looser forms now do what they say.

I could keep the string and normalise it into the padded form, adding a leading and trailing comma and stripping spaces, then leave the IndexOf check alone. That keeps the substring trick with its corner cases, such as the empty-name match, and it still scans the whole string once per control. Parsing once into a list of names is clearer. It also turns the per-control check into a plain membership test that cannot match part of a name.

I also consider an overload of AddDataBoundItems that takes a sequence of names instead of a string. That runs into the existing call in domain.cs, which passes a literal null for excludedNames. A null literal converts equally well to string and to any IEnumerable<string> parameter, so the call would become ambiguous and stop compiling. The public signature therefore stays exactly as it is: string excludedNames, still allowed to be null. Only its interpretation becomes more forgiving.

The parsing happens once, in AddDataBoundItems, before the recursive walk starts. A small private helper, ParseExcludedNames, turns the string into a List<string>. For a null or empty string it returns an empty list. Otherwise it splits on ',' and trims each part. It keeps only non-empty names that are not already present, so a name listed twice does no harm. The private AddDataBoundItemsInternal then takes that List<string> instead of the raw string. Its two recursive calls pass excludedNames through by name, so they stay textually the same and simply carry the list down. Because the helper never returns null, the check inside the loop reduces to excludedNames.Contains(ctrl.Name) and needs no separate null test.

I use List<string> rather than a hash set on purpose. Exclusion lists are a handful of names, so a linear Contains costs nothing noticeable. List<string> is already what the file uses for newItemNames, so no new assembly reference or import is involved. Contains uses the default string equality, which is an exact, case-sensitive comparison. That matches how the control names were compared before, since both sides had to agree character for character inside the padded search.

A few edge cases need to come out right. A control whose Name is empty is no longer excluded by a doubled comma, because empty entries never reach the list. I think this is a correction rather than a loss. Names with spaces inside them cannot occur for designer-generated control names, so trimming only the ends is enough. Semicolons and other separators stay unsupported. Commas are what the existing comment documents, and widening the separator set would quietly change how some names split.

The behaviour for excluded containers does not change. The exclusion check sits after the invisible-leaf check and before the column lookup. An excluded panel is still skipped with a continue, and its children are never visited. I keep that and say it in the comment next to the check, because it is easy to misread "excluded" as applying only to the control itself. The invisible-leaf rule, the three-character prefix stripping, the wrapper creation and the insertion into newItemlist all stay as they are.

The try/catch around the walk swallows every exception. The parsing runs before the walk and outside that block, and it does nothing that can throw for a null or ordinary string. So the new logic adds no failure that the silent catch could hide. The final sort with NewItemsComparer happens after the walk as before, and its result does not depend on how exclusions were written.

The comment above the exclusion check is no longer true once parsing exists, since the list no longer has to begin and end with a comma. I replace it with a description of the accepted forms at the point where the string is parsed, and a short note at the check about whole-name matching and skipped children. The header comment describes the binding walk but says nothing about exclusions. I add one sentence there, so the summary of how controls are chosen stays complete.

For tests, several inputs should give the same set of skipped controls over a small form with txtName, txtCode and a panel holding txtNote: ",txtName,txtCode,", "txtName,txtCode", "txtName, txtCode" and " txtName ,txtCode". A single name without commas, "txtName", should exclude txtName alone. Null and the empty string should exclude nothing. ",,txtName,," should exclude txtName and must not exclude a control with an empty name. Excluding the panel by name should leave txtNote unbound even though its column exists. A case-differing name such as "TXTNAME" should exclude nothing, which pins down the exact matching.

The only caller passing exclusions today, domain.cs, passes null. Under both the old and the new lines that means nothing is excluded, and the list of bound controls and the ordered new-item wrappers it receives stay the same. Callers that adopt the looser forms later get what they wrote, while any canonical-form string keeps its current meaning.

@@ -3,7 +3,9 @@
  * display. Localizable controls are wrapped as setter/key pairs in MultyLanguageControlWrapper
  * lists, and the message helpers resolve "group.key" IDs through LangMgr. Data binding walks a
  * form's control tree and matches each control to a DataTable column by its name minus a
- * three-character prefix, then creates a typed wrapper. The wrappers chosen for new list rows are
+ * three-character prefix, then creates a typed wrapper. Controls named in an optional
+ * comma-separated exclusion list are skipped together with their children. The wrappers chosen
+ * for new list rows are
  * ordered by a given name list. CreateListItem uses them to build a ListViewItem, with the first
  * wrapper as root and the rest as sub-items.
  */
@@ -91,7 +93,11 @@
             List<IDataBoundWrapper> newItemlist, Control owner,
             string excludedNames, List<string> newItemNames)
         {
-            AddDataBoundItemsInternal(table, list, newItemlist, owner, excludedNames, newItemNames);
+            // excludedNames is a comma-separated list of control names and may be null. Blanks
+            // around names and surrounding commas are optional, so "txtName, txtCode" and
+            // ",txtName,txtCode," exclude the same controls.
+            List<string> excluded = ParseExcludedNames(excludedNames);
+            AddDataBoundItemsInternal(table, list, newItemlist, owner, excluded, newItemNames);
             // The new-item wrappers are sorted by their position in newItemNames, because
             // insertion during the recursive walk does not by itself guarantee that order.
             var comparer = new NewItemsComparer(newItemNames);
@@ -99,7 +105,7 @@
         }
 
         private static void AddDataBoundItemsInternal(DataTable table, IList<IDataBoundWrapper> list,
-            IList<IDataBoundWrapper> newItemlist, Control owner, string excludedNames, List<string> newItemNames)
+            IList<IDataBoundWrapper> newItemlist, Control owner, List<string> excludedNames, List<string> newItemNames)
         {
             try
             {
@@ -112,9 +118,9 @@
                         continue;
                     }
 
-                    // excludedNames is a comma-separated list that must also begin and end with a
-                    // comma, e.g. ",txtName,txtCode,", so that only whole names match.
-                    if (excludedNames != null && excludedNames.IndexOf(string.Format(",{0},", ctrl.Name)) != -1)
+                    // Excluded names match whole control names exactly; an excluded container is
+                    // skipped together with all of its children.
+                    if (excludedNames.Contains(ctrl.Name))
                     {
                         continue;
                     }
@@ -166,6 +172,27 @@
             }
         }
 
+        private static List<string> ParseExcludedNames(string excludedNames)
+        {
+            // Splits a comma-separated list of control names. Blanks around each name are trimmed
+            // and empty entries from leading, trailing or doubled commas are dropped, so an
+            // unnamed control is never excluded by accident. Duplicates are kept only once.
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(excludedNames))
+            {
+                return names;
+            }
+            foreach (string part in excludedNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         internal static IDataBoundWrapper CreateWrapper(Control ctrl, string typeName, string nullValue, string fieldName, Type columnType)
         {
             IDataBoundWrapper wrapper;
